Three of the user texts, the camera error code, the stall detection error and the wrong number of cameras, are only templates with numbered placeholders. Every caller has to fill them in itself, and the compiler cannot tell when a value is missing or when maximum and minimum are swapped. A slip then shows up only when the fault is being reported, as an exception or a misleading message. Callers should be able to get each of these texts finished, with the values it needs demanded and named at compile time. Existing constants, their wording and code that formats them itself must keep working unchanged.

Three entries in UserMessages are not finished texts but composite format strings: CAMERA_RETURNED_ERROR_CODE takes one value, STALL_DETECTION_ERROR and WRONG_NUMBER_OF_CAMERAS take two each. The only guidance on filling them is in comments. The comment at the top warns that too few arguments throw a FormatException, and the one above the stall text warns that swapped arguments swap the values. Both are rules that a person has to remember, because the constant's type is plain string and string.Format accepts whatever it is given. The camera code passes uEyeReturnCode to string.Format this way, and the stepper motor code passes its maximum and minimum stall positions, so this is how the texts really are used.

The bad part is when the mistake surfaces. All three texts report a fault, so the formatting runs only once something has already gone wrong with a camera or a motor, which is probably the least exercised path. With the present constants, string.Format(STALL_DETECTION_ERROR, 1200) compiles and throws a FormatException, replacing the stall message with an unrelated failure. string.Format(STALL_DETECTION_ERROR, 15, 1200) does not throw, but reads "Stall detection error: maximum position found 15, minimum position found 1200.", which sends whoever reads it in the wrong direction.

I want the knowledge of how many values a text needs, and what each one means, to sit in a signature next to the text. So each template gets a static method that returns the finished string: CameraReturnedErrorCode, StallDetectionError and WrongNumberOfCameras. StallDetectionError(1200) no longer compiles, and StallDetectionError(1200, 15) gives "Stall detection error: maximum position found 1200, minimum position found 15.". A positional swap still compiles, since both positions have the same type, but the parameter names show up while typing and a caller can write them as named arguments, which a bare placeholder index does not allow.

I considered turning the constants into methods outright, or making them private, but the callers that format CAMERA_RETURNED_ERROR_CODE and STALL_DETECTION_ERROR themselves would stop compiling. Leaving the constants public with the same wording means those callers get exactly what they get now and can move over one at a time. One general helper taking a template and a params array would be shorter, but it would accept any number of values and so bring back the very gap I want to close. The methods also have a side benefit: a const is copied into each assembly that uses it, while a method takes the text from this assembly, so a reworded message reaches its callers without rebuilding them.

The parameter types need some care. I do not know for certain whether uEyeReturnCode is a number or an enum; it may be either, and an enum forced to int would print as a number instead of its name. Taking object for the code leaves the rendering to string.Format, exactly as today. The stall positions are probably integers, but that still has to be checked, so they are object too, and no conversion or rounding can creep in. The two camera counts can only be whole numbers, so int is right there, and it also rejects something like a camera list passed by accident. I pass no culture, because the present two-argument and three-argument calls use the current one and the output should match them.

A null code is the remaining edge case. string.Format with a single null value puts nothing in the placeholder, so the sentence comes out with a gap before the full stop, the same as a direct call with a null object gives. I leave that alone, since a message that reports a fault should not throw on its own account. The comment at the top needs to point readers to the methods, otherwise the next caller will probably reach for string.Format again.

A test should pin the full strings: CameraReturnedErrorCode(3) gives "The camera returned the error code 3.", and WrongNumberOfCameras(2, 0) gives "Wrong number of cameras: 2 expected, 0 found.", the same as formatting the constant by hand. For the stall text it should use two different positions, so that an exchanged order inside the method would be caught. A case with an enum value as the code is worth having as well, to show that its name survives.

@@ -3,6 +3,9 @@
  * UserMessages, and an error text in ErrorMessages. Entries holding {0} or {1} are composite
  * format strings. Passing one of them to string.Format with fewer arguments than its highest index
  * plus one throws a FormatException.
+ * For each of these entries UserMessages has a method of the matching name that takes exactly the
+ * values the text needs and returns the finished text. Prefer it to calling string.Format: a
+ * missing value is then a compile error, and a changed text shows without rebuilding the caller.
  */
 namespace TubeResources
 {
@@ -21,6 +24,16 @@
         /// {0} takes the code, e.g. 3 gives "The camera returned the error code 3.".
         /// </summary>
         public const string CAMERA_RETURNED_ERROR_CODE = "The camera returned the error code {0}.";
+
+        /// <summary>
+        /// Returns CAMERA_RETURNED_ERROR_CODE with the code filled in.
+        /// </summary>
+        /// <param name="errorCode">Number or enum value, written as string.Format writes it</param>
+        public static string CameraReturnedErrorCode(object errorCode)
+        {
+            return string.Format(CAMERA_RETURNED_ERROR_CODE, errorCode);
+        }
+
         public const string DEFECTIVE_LABELS = "Defective labels";
         public const string DEFECTIVE_REPEATS = "Defective repeats";
         public const string EDIT = "Edit";
@@ -41,6 +54,17 @@
         /// {0} is the maximum and {1} the minimum; swapped arguments swap them in the text.
         /// </summary>
         public const string STALL_DETECTION_ERROR = "Stall detection error: maximum position found {0}, minimum position found {1}.";
+
+        /// <summary>
+        /// Returns STALL_DETECTION_ERROR with both positions filled in.
+        /// </summary>
+        /// <param name="maximumPosition">Maximum position found</param>
+        /// <param name="minimumPosition">Minimum position found</param>
+        public static string StallDetectionError(object maximumPosition, object minimumPosition)
+        {
+            return string.Format(STALL_DETECTION_ERROR, maximumPosition, minimumPosition);
+        }
+
         public const string SYSTEM_RUNNING_NO_SYNC = "System running, no synchronisation";
         public const string SYSTEM_RUNNING_SYNC_OK = "System running, synchronisation OK";
         public const string SYSTEM_STOPPED = "System stopped";
@@ -54,6 +78,16 @@
         /// 2, 0) gives "Wrong number of cameras: 2 expected, 0 found.".
         /// </summary>
         public const string WRONG_NUMBER_OF_CAMERAS = "Wrong number of cameras: {0} expected, {1} found.";
+
+        /// <summary>
+        /// Returns WRONG_NUMBER_OF_CAMERAS with both counts filled in.
+        /// </summary>
+        /// <param name="expectedCount">Number of cameras that should be there</param>
+        /// <param name="foundCount">Number of cameras that were found</param>
+        public static string WrongNumberOfCameras(int expectedCount, int foundCount)
+        {
+            return string.Format(WRONG_NUMBER_OF_CAMERAS, expectedCount, foundCount);
+        }
     }
 
     /// <summary>
